When a role's stored capabilities include an id the policy editor does not know, such as a retired or misspelled one, the role simply shows no toggle for it and the id disappears on save. Nothing tells the administrator. The role should carry a readable warning naming each such id and saying it will be removed, so the loss is noticed beforehand. What gets saved must not change.

RoleVM builds its toggles from the fixed set of known capabilities and only asks, for each of them, whether the stored list contains it. The question is never asked in the other direction, so a stored id that matches no known capability leaves no trace on the row. The existing comment admits this: such an id gets no toggle and is dropped by ToCapabilities. That is a reasonable outcome for a retired id, but a poor one for a misspelling, because the administrator sees a toggle that is off and has no clue that the policy tried to grant something.

The constructor is the only point where the raw list and the toggles are both at hand, so I collect the unmatched ids there into UnknownCapabilities and derive UnknownCapabilitiesWarning from them. Throwing on an unknown id would be worse: rows are created while looping over the policy's roles, so one stale id would probably stop the whole editor from opening, which is where the administrator would go to fix it. Writing the unknown ids back on save is the other option, but that changes what is stored and keeps entries alive that nobody can switch off from the row. Reporting them leaves the saved result alone.

The asterisk needs care. It is not a capability with a toggle but the marker for the administrator role, so it must not be reported. With only "*" stored, IsEverything is true both before and after, and the warning is null. With "*" and "report.aprove" stored, assuming the latter is not a known id, the present lines set IsEverything and say nothing about the second entry; the new ones hold "report.aprove" in UnknownCapabilities. I do not make the warning depend on IsEverything, since the unknown id is lost whichever way that flag stands.

For a list holding just "report.aprove", every toggle is off today and there is no message. Afterwards the toggles are still off, and the text reads: Capability "report.aprove" is not recognised and will be removed when the policy is saved. Two unknown ids switch to the plural wording and are separated by a comma. An id stored twice is named once, in the order of first appearance. Quotes around each id make a blank or oddly spaced entry visible. The match is exact, like the one that sets the toggles, so an id differing only in case is reported too, which is right because it gets no toggle either.

The constructor keeps its signature, and a newly added role starts from an empty list, so it has no warning. The dialog still has to bind the text somewhere before anyone sees it. Tests should pin down the null result for an empty list, for known ids and for a lone "*", the singular and plural texts, the duplicate case, and that ToCapabilities still leaves the unknown ids out.

@@ -42,8 +42,13 @@
         // list, so clearing IsEverything shows whichever explicit ids were stored alongside it.
         IsEverything = capabilities.Contains("*");
         // Toggles come from Capabilities.All, so an id in the list that is not a known capability
-        // gets no toggle and is dropped by ToCapabilities.
+        // gets no toggle and is dropped by ToCapabilities. Such ids are collected below so that
+        // the loss can be reported; "*" is the administrator marker and not an unknown id.
         Capabilities = PelteRa.Assessment.Core.Governance.Capabilities.All.Select(c => new CapabilityToggleVM(c, capabilities.Contains(c.Id))).ToList();
+        UnknownCapabilities = capabilities
+            .Where(id => id != "*" && !Capabilities.Any(c => c.Id == id))
+            .Distinct()
+            .ToList();
     }
 
     public string Name { get; set; }
@@ -52,6 +57,29 @@
     public bool IsEverything { get; set; }
 
     public IReadOnlyList<CapabilityToggleVM> Capabilities { get; }
+
+    /// <summary>Stored ids that match no known capability, each once, in stored order.</summary>
+    public IReadOnlyList<string> UnknownCapabilities { get; }
+
+    /// <summary>
+    /// Warning that names the unknown ids which saving will drop, or null when there are none.
+    /// </summary>
+    public string? UnknownCapabilitiesWarning
+    {
+        get
+        {
+            if (UnknownCapabilities.Count == 0)
+            {
+                return null;
+            }
+
+            // Quoted, so that a blank id or stray spaces can be seen.
+            string ids = string.Join(", ", UnknownCapabilities.Select(id => $"\"{id}\""));
+            return UnknownCapabilities.Count == 1
+                ? $"Capability {ids} is not recognised and will be removed when the policy is saved."
+                : $"Capabilities {ids} are not recognised and will be removed when the policy is saved.";
+        }
+    }
 
     /// <summary>
     /// When IsEverything is set, only "*" is written and any toggles that are on are ignored.
